Each ability effect can land its damage only once. The effect helper takes a single optional damage time, so a multi-strike spell that should hit its target several times during one timeline cannot be built. The effects report also never says whether an effect's damage has landed yet.

Wanted: effects can raise "damage" at several points of their timeline, with a three-strike Thunder effect as the first user. Times that are out of order or outside the timeline should fail at registration. The effects report should show how many of an effect's hits have been raised so far.

Today the effect helper takes a `double damageAt = -1`. A negative value means the effect deals no timeline damage. Any other value adds an AnimationEventReceiver to the prefab and one "EmitAnimationEvent" signal carrying "damage" at that time. Fire and Bolt pass nothing. Ice passes 0.4 and Inferno passes 0.5. That covers single-hit spells only. A spell that strikes three times would need three signals on one timeline, and the signature cannot express that. A call like Effect("Thunder", 1.2, 0.3, 0.6, 0.9) does not compile.

The narrowest change that keeps every existing call working is to make the last parameter `params double[] damageAt`. Effect("Fire", 1.0) then passes an empty array. Effect("Ice", 1.0, 0.4) passes one element. The "no damage" case stops depending on a -1 sentinel and becomes simply "no times given". The receiver is added when the array is non-empty, and one signal is added per time. Effect is private, but Scenes is a partial class whose other files could call it; none of the uses shown does, so the signature change touches only the calls here. The "damage" string and the "EmitAnimationEvent" method name stay exactly as they are. The receiving side probably applies damage per event, so a second or third event is just another hit.

I considered a separate helper for multi-hit effects, for example one that takes a hit count and an interval. That would give two ways to build the same kind of prefab. It also could not express uneven strike timings. A list of explicit times is more general and keeps one code path.

With several times in play, mistakes become easy. A time can land past the end of the timeline. It can coincide with the "Free" signal at `duration`, where the order of the two signals is not something I want to depend on. Or the times can be written out of order. So before building anything, I check each time. It must be at least 0 and strictly less than `duration`, and each must be strictly greater than the one before it. A violation throws System.ArgumentOutOfRangeException with an invariant-culture message that names the effect, so a bad registration fails loudly instead of producing an effect that frees itself before it hits.

I write the exception type fully qualified rather than importing System. That import would make the unqualified `Object.FindObjectsByType` in the report ambiguous between System.Object and UnityEngine.Object. Validating before `Build.Prefab` also means a rejected call leaves no half-made prefab behind. The existing values pass: 0.4 and 0.5 are both inside 1.0.

The first user is Thunder: a 1.2 second effect striking at 0.3, 0.6 and 0.9, with one non-looping "Strikes" particle burst of 1.2 seconds made by the existing Burst helper. It sits after Inferno in the registration, before the "effects" section is added, with a comment saying each strike raises "damage" on its own.

For the report, I need each live effect's damage times. The pooled copies are probably clones of the prefab, so their object names may not match the prefab name exactly. The timeline asset is different: Effect sets `timeline.name = name`, and the director references that asset. So I keep a static Dictionary<string, double[]> keyed by that timeline name and filled in Effect. The report looks it up through `director.playableAsset.name`. I guard against a null playableAsset, and I only append text when the effect has at least one damage time.

The count of raised hits is the number of times at or below `director.time`. That matches a signal firing once the playhead reaches it. The count is appended as " damage {raised}/{total}" after the optional length part, so the existing text of each line keeps its order.

Some examples. A Thunder copy with its director at 0.65 has passed 0.3 and 0.6 but not 0.9, so its line ends "damage 2/3". An Ice copy at 0.2 reads "damage 0/1", and at 0.5 it reads "damage 1/1". Fire and Bolt have no damage times, so their lines are unchanged. Bolt still ends with its length. With the current code, Ice at 0.5 shows only its position, yaw and "t 0.50/1.00", and Thunder cannot be registered at all.

RegisterCombatEffects might run more than once. The dictionary assignment simply overwrites the entry for the same name, so it never throws on a duplicate key. Three comments need mending: the header of the effects section and the one above Effect, which describe a single "damage" signal, and the one above the report, which does not mention damage.

A test should pin down four things. First, Thunder's timeline carries three "damage" signals plus "Free" at 1.2. Second, Fire gets no AnimationEventReceiver, while Ice and Thunder get one each. Third, a call with a time equal to the duration, a negative time, or descending times throws. Fourth, the report shows "damage 2/3" for a Thunder copy at 0.65 and no damage suffix for Fire.

@@ -1,5 +1,6 @@
 // The ability effect prefabs (Prefabs/Effects/*): pooled objects the job abilities spawn; their timelines raise
-// "damage" and free them back to their pool at the end, like a SignalReceiver wired in the Unity editor.
+// "damage" (once, or once per strike for multi-hit spells) and free them back to their pool at the end, like a
+// SignalReceiver wired in the Unity editor.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -35,28 +36,55 @@
             GameObject inferno = Effect("Inferno", 1.0, 0.5);
             Burst(inferno.transform, "Blaze", 1f);
 
+            // Thunder: three strikes, each raising "damage" on its own, so the target is hit three times.
+            GameObject thunder = Effect("Thunder", 1.2, 0.3, 0.6, 0.9);
+            Burst(thunder.transform, "Strikes", 1.2f);
+
             Show.AddSection("effects", Effects);
         }
 
-        // A Poolable effect whose director plays on enable for duration seconds, raises "damage" at damageAt (with an
-        // AnimationEventReceiver to hear it) and frees the effect to its pool at the end.
-        static GameObject Effect(string name, double duration, double damageAt = -1)
+        // The damage times of each effect, by the name of its timeline (which its pooled copies share), for the report.
+        static readonly Dictionary<string, double[]> DamageTimes = new Dictionary<string, double[]>();
+
+        // A Poolable effect whose director plays on enable for duration seconds, raises "damage" at each of damageAt
+        // (with an AnimationEventReceiver to hear them; none when no times are given) and frees the effect to its pool
+        // at the end. The times must rise strictly and lie in [0, duration), before the "Free" signal.
+        static GameObject Effect(string name, double duration, params double[] damageAt)
         {
+            for (int i = 0; i < damageAt.Length; i++)
+            {
+                if (damageAt[i] < 0 || damageAt[i] >= duration)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(damageAt), damageAt[i], string.Format(CultureInfo.InvariantCulture,
+                        "{0}: damage at {1} lies outside its timeline of {2}s", name, damageAt[i], duration));
+                }
+
+                if (i > 0 && damageAt[i] <= damageAt[i - 1])
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(damageAt), damageAt[i], string.Format(CultureInfo.InvariantCulture,
+                        "{0}: damage at {1} does not come after {2}", name, damageAt[i], damageAt[i - 1]));
+                }
+            }
+
             GameObject root = Build.Prefab(name, $"Prefabs/Effects/{name}");
             root.AddComponent<Poolable>();
             TimelineAsset timeline = ScriptableObject.CreateInstance<TimelineAsset>();
             timeline.name = name;
             timeline.fixedDuration = duration;
-            if (damageAt >= 0)
+            if (damageAt.Length > 0)
             {
                 root.AddComponent<AnimationEventReceiver>();
-                timeline.AddSignal(damageAt, "EmitAnimationEvent", "damage");
+                foreach (double at in damageAt)
+                {
+                    timeline.AddSignal(at, "EmitAnimationEvent", "damage");
+                }
             }
 
             timeline.AddSignal(duration, "Free");
             PlayableDirector director = root.AddComponent<PlayableDirector>();
             director.playOnAwake = true;
             director.playableAsset = timeline;
+            DamageTimes[timeline.name] = damageAt;
             return root;
         }
 
@@ -69,7 +97,8 @@
             return system;
         }
 
-        // The effects out of their pools now: where they stand, facing, timeline time and stretch.
+        // The effects out of their pools now: where they stand, facing, timeline time, stretch and how many of their
+        // "damage" signals have been raised so far.
         static string Effects()
         {
             var sb = new StringBuilder();
@@ -90,6 +119,20 @@
                     sb.Append(string.Format(CultureInfo.InvariantCulture, " length {0:0.##}", scaler.particleSystems[0].system.shape.scale.z));
                 }
 
+                if (director.playableAsset != null && DamageTimes.TryGetValue(director.playableAsset.name, out double[] hits) && hits.Length > 0)
+                {
+                    int raised = 0;
+                    foreach (double at in hits)
+                    {
+                        if (director.time >= at)
+                        {
+                            raised++;
+                        }
+                    }
+
+                    sb.Append(string.Format(CultureInfo.InvariantCulture, " damage {0}/{1}", raised, hits.Length));
+                }
+
                 sb.AppendLine();
             }
 
